After a search the list screen always sums exactly one column, kingaku, into the field of the same name. A screen that shows several amount or quantity columns cannot get totals for the others, and no screen can show how many rows were found. The totals also go stale once rows are removed from the grid or an amount cell is edited, because they are only computed while the grid is filled. Screens should be able to choose which columns are totalled and where the row count goes, and recompute both from the grid as it stands. Screens that change nothing should behave exactly as today.

Today `search` clears `grdList`, adds one grid row per result row, and keeps a single `Decimal total`. For every result row it parses `row["kingaku"]` through `DbUtil.getDbString` and `Decimal.TryParse`, so a missing or unparsable value adds 0. At the end it writes `total.ToString()` into the field `kingaku`, and `setFieldString` quietly ignores that when the form has no such field. The column name is fixed in the code. A subclass such as `BASV0440Logic` can override the search conditions, the view form and the key field, but it has no say over what is totalled.

That leaves two gaps that come from the screen's own job. The first is that a list with a quantity column next to an amount column, or with a tax amount beside the net amount, has no way to get a second total without copying the whole fill loop. The second is that the number of hits is a very common footer value on these screens, and nothing supplies it. The only hint today is the `HMSVCOMN_05` message when there are none.

I follow the pattern the class already uses for per-screen choices, which is protected virtual hooks with a default. One hook returns the ids of the result columns to total. Its default is the single id `kingaku`, so every screen that overrides nothing gets the same field filled with the same value as now. A second hook names the field that receives the row count. Its default is the empty string, meaning no count is written. That keeps current screens unchanged even if one of them happens to have a field with some count-like name. A null from either hook is treated like an empty answer: no totals, or no count. I do that because a subclass that returns null to mean "none" should not crash the search.

I considered letting callers pass the column list into `search` as a parameter. `search(bool)` is called from `initCustom`, from `searchNoCheck` and from `searchWithParams`, and the choice of columns belongs to the screen, not to each call site. So a hook is the better fit. The public signatures of `search`, `searchNoCheck` and `prepareSearch` stay as they are, which matters because subclasses already call `prepareSearch` directly.

Inside `search` the single `Decimal` becomes an array with one slot per total id, and the per-row parse becomes a loop over the ids. The parsing itself stays the same: `DbUtil.getDbString` of the row value, then `Decimal.TryParse`, with failure giving 0. I move that into a small private static helper so that the grid-based recompute can parse cells exactly the same way. The sums are still taken from the result rows, not from the grid cells. That keeps today's behaviour where `kingaku` can be totalled even when the grid has no `kingaku` column.

Writing the results goes into a private helper that takes the ids, the sums and the count. It calls `setFieldString` for each id, so a total for a field the form lacks is still ignored, as the comment on the old line says. That comment moves with the call. When the count hook returns a non-empty name, the helper also writes the count. The `HMSVCOMN_05` message and the `grid.Tag` command still run after the totals, in the same order as before. A command that reads `kingaku` from the form therefore still sees the new total.

The stale-total problem needs a public entry point, because only the subclass knows when it has removed rows or when an edit has been committed. The new method reads `grdList` as it currently stands. It first calls `EndEdit`, as `getListFieldCheckedValues` already does, so that a value typed a moment ago counts. It skips the grid's new-row placeholder, so a grid that allows adding rows does not count an empty line. It counts the remaining rows and sums each total id from the cells.

One edge case decides the shape of that method. A total id that is not a grid column cannot be recomputed from the grid. If the method simply summed nothing for it, it would overwrite a correct search total with 0. So it keeps only the ids for which `grid.Columns.Contains` is true and leaves the other fields untouched. This makes the grid-based recompute a strict refinement: it never makes a field worse than the last search left it. The count field, when configured, is always written, because the row count is always known from the grid.

Here is an example with the defaults. Three result rows carry `kingaku` values 100, "" and 250.5. Under the present lines the field `kingaku` receives "350.5", and nothing else is touched. Under the new lines the same three rows give the same "350.5" in `kingaku`. No count is written, because the default count field is empty. A subclass that returns `kingaku` and `suryo` as total ids and `kensu` as the count field, with `suryo` values 3, 2 and 1, would today still get only "350.5" in `kingaku`. With the change it gets "350.5" in `kingaku`, "6" in `suryo` and "3" in `kensu`.

For the recompute, suppose the subclass then deletes the second and third grid rows and calls the new method. Today `kingaku` would still show "350.5" with only the 100 row left. With the change it shows "100", and `kensu` shows "1". If `suryo` is not a grid column, its field keeps the "6" from the search rather than dropping to 0.

An empty result behaves the same as before. The grid is cleared, each configured total becomes 0, the count becomes 0 when configured, and the no-rows message still depends only on `message` and `rows.Count`.

Apart from the new hooks, the new public method, the two private helpers and the totals code in `search`, nothing else in the class changes. The header comment, which lists the steps of a search, gains a sentence about the totals so that it stays accurate.

A test should pin down several things. With no overrides, the `kingaku` field after a search equals the old sum, including the blank-counts-as-zero case above. With two total ids and a count field, each field gets its own sum and the count equals the number of result rows. After a search, removing a grid row and calling the recompute lowers the grid-backed totals and the count. A total id without a matching grid column keeps its searched value. A pending cell edit is included in the recompute. A null returned from the total-id hook neither throws nor writes any total.

@@ -4,7 +4,9 @@
  * global session overlaid by a local session. setInput fills the local session from every text
  * box, check box and radio button, so each script sees field values as @name. Virtual hooks cover
  * startup, search conditions, lookup and view forms. A search runs setInput, setSearchCond, the
- * load_grdList query, the grid fill, then the grid's Tag command.
+ * load_grdList query, the grid fill, then the grid's Tag command. After the fill the columns named
+ * by getTotalFieldIds are summed into same-named fields, and the row count goes to the field named
+ * by getCountFieldId; refreshListTotals recomputes both from the rows the grid shows now.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Result columns summed after a search. Each sum goes to the field of the same name.
+        /// Null or an empty array means no totals.
+        /// </summary>
+        protected virtual String[] getTotalFieldIds()
+        {
+            return new String[] { "kingaku" };
+        }
+
+        /// <summary>
+        /// Field that receives the number of rows after a search. Null or "" means no count.
+        /// </summary>
+        protected virtual String getCountFieldId()
+        {
+            return "";
+        }
+
         // F4
         public void searchField(String procId)
         {
@@ -203,9 +222,10 @@
             prepareSearch();
             ArrayList rows = selectScriptList("load_grdList");
             BaseGrid grid = (BaseGrid)thisForm.getControl("grdList");
-            // Old rows are cleared; with no result rows the total becomes 0.
+            // Old rows are cleared; with no result rows every total becomes 0.
             grid.Rows.Clear();
-            Decimal total = 0;
+            String[] totalIds = getTotalFieldIds() ?? new String[0];
+            Decimal[] totals = new Decimal[totalIds.Length];
             foreach (Hashtable row in rows)
             {
                 DataGridViewRow dr = grid.Rows[grid.Rows.Add()];
@@ -214,14 +234,14 @@
                     // A column with no same-named result column gets null.
                     dr.Cells[col.Index].Value = row[col.Name];
                 }
-                Decimal kingaku;
-                // A missing or unparsable kingaku counts as 0, e.g. 100, "" and 250.5 sum to
-                // 350.5.
-                Decimal.TryParse(DbUtil.getDbString(row["kingaku"]), out kingaku);
-                total += kingaku;
-            }
-            // Ignored when the form has no kingaku field.
-            setFieldString("kingaku", total.ToString());
+                for (int i = 0; i < totalIds.Length; i++)
+                {
+                    // Summed from the result row, so a totalled column need not be shown in the
+                    // grid.
+                    totals[i] += toDecimal(row[totalIds[i]]);
+                }
+            }
+            setTotalFields(totalIds, totals, rows.Count);
             if (message && rows.Count < 1)
             {
                 MessageUtil.showMessage("HMSVCOMN_05");
@@ -236,6 +256,66 @@
         public void searchNoCheck()
         {
             search(false);
+        }
+
+        /// <summary>
+        /// Recomputes the totals and the row count from the rows grdList shows now, e.g. after rows
+        /// were removed or an amount cell was edited.
+        /// </summary>
+        public void refreshListTotals()
+        {
+            BaseGrid grid = (BaseGrid)thisForm.getControl("grdList");
+            // Commits a pending edit, so a value typed just now counts.
+            grid.EndEdit();
+            // Only ids that are grid columns can be recomputed; the other fields keep the value
+            // from the last search instead of dropping to 0.
+            ArrayList ids = new ArrayList();
+            foreach (String id in getTotalFieldIds() ?? new String[0])
+            {
+                if (grid.Columns.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            String[] totalIds = (String[])ids.ToArray(typeof(String));
+            Decimal[] totals = new Decimal[totalIds.Length];
+            int count = 0;
+            foreach (DataGridViewRow dr in grid.Rows)
+            {
+                // The empty row for adding is not a result row.
+                if (dr.IsNewRow)
+                {
+                    continue;
+                }
+                count++;
+                for (int i = 0; i < totalIds.Length; i++)
+                {
+                    totals[i] += toDecimal(dr.Cells[totalIds[i]].Value);
+                }
+            }
+            setTotalFields(totalIds, totals, count);
+        }
+
+        private void setTotalFields(String[] totalIds, Decimal[] totals, int count)
+        {
+            for (int i = 0; i < totalIds.Length; i++)
+            {
+                // Ignored when the form has no field of that name.
+                setFieldString(totalIds[i], totals[i].ToString());
+            }
+            String countId = getCountFieldId();
+            if (!String.IsNullOrEmpty(countId))
+            {
+                setFieldString(countId, count.ToString());
+            }
+        }
+
+        private static Decimal toDecimal(Object value)
+        {
+            Decimal result;
+            // A missing or unparsable value counts as 0, e.g. 100, "" and 250.5 sum to 350.5.
+            Decimal.TryParse(DbUtil.getDbString(value), out result);
+            return result;
         }
 
         public void setListColVisible(String gridName, String[] cols, bool visible, bool option)
